Saving the notification mail text can report success without storing anything. The Save button only updates the '01' row of the message table. When that row does not exist yet, for example in a fresh or partly set-up database, the update matches nothing. The form still returns OK and closes, and the subject and body the user typed are lost without any warning. The same happens for the toast variant that uses another table. Saving should store the text whether or not the row already exists. If it still cannot be stored, the user should get an error instead of a silent success.

The form reads the '01' row of the table named by table_name when it loads and fills the subject, body and, where the table has one, the seconds box. On Save it runs a single UPDATE with WHERE BUNSHO_ID = '01', binding the subject, body, the current time and the trimmed seconds text. It then sets DialogResult to OK whenever no exception was thrown. The result of ExecuteNonQuery is ignored.

The load side already allows for a missing row. It checks dt.Rows.Count > 0 and otherwise leaves the text boxes alone. The save side has no matching check. An UPDATE that matches zero rows is not an error in SQL CE, so nothing throws, the catch block never runs and the form closes as if the save worked. Take an empty M_SOUSHIN_BUNSHO where the user types 着信あり as the subject and a short body. Today the UPDATE affects 0 rows, DialogResult becomes OK and the dialog closes. The next time the form opens, the boxes are empty again. The subclass that shows txt_byou and points at its own table behaves the same way, and its seconds value is lost too.

I want the save to create the row when it is missing. The return value of the existing UPDATE already says whether the row was there, so I can branch on it. One option is to turn a zero count into an error message and keep the form open. That would be honest, but the user would be stuck, because there is nothing in the form that could ever create the row. Another option is to query for the row first, or to remember from the load whether it existed. Both cost an extra round trip or extra state, and a check at load time can be stale by the time Save is pressed. Running the INSERT only when the UPDATE reports 0 rows keeps the common path exactly as it is and needs no extra state.

The INSERT has to mirror the UPDATE. It writes BUNSHO_ID as the literal '01', plus Kenmei, Honbun and Upd_Date, and adds byou only while txt_byou is visible. That matches the rule the UPDATE uses, so a table without a byou column never sees that name in either statement. I read txt_byou.Visible once into a local so both statements decide the same way. I also format the timestamp once, so the inserted row carries the same Upd_Date value that the UPDATE would have written.

Both commands need the same four values, so I move the parameter binding into one small private method that both statements call. I keep its behaviour identical to today's lines. It adds @p0 through @p3 with the same texts, including the trimmed seconds text. It always adds @p3, even when the statement does not use it, exactly as the current code does. The current save evidently works with that unused parameter in place, and this change is not the place to alter it.

One risk is that a table could have further NOT NULL columns without defaults that this INSERT does not fill. In that case ExecuteNonQuery throws, the existing catch shows the message box and the form stays open. That is still a clear improvement on a silent false success. The tables probably hold little more than these columns, since the UPDATE touches all the editable ones, but that has to be checked against the schema.

Nothing changes for callers. The settings screen constructs message_customize and shows it, and the toast subclass only overrides table_name. Neither the constructor, the virtual property nor the dialog result contract changes. When the row exists, the UPDATE affects 1 row, no INSERT runs and the outcome is exactly what it is today. The header comment describes what Save does, so I extend it to say that the '01' row is created when it is missing. I also change its wording from "statement" to "statements" because there are now two.

A test should pin down both paths. One case starts with an empty table, sets the subject and body and clicks Save. It then checks that DialogResult is OK and that a '01' row exists with those texts and a non-empty Upd_Date. Another case starts with an existing row and checks that it is updated in place and that no second row appears. For the toast subclass, the missing-row case should also check that byou holds the trimmed seconds text. For example, " 5 " in the box should come back as 5 on the next load.

The order stays transaction-free, as it was before. Two dialogs saving at once on an empty table could in theory both insert. This is a single-user settings dialog, though, and the UPDATE path protects every save after the first.

@@ -1,8 +1,9 @@
 /*
  * Loads the subject, body and, where the table has a byou column, the seconds value of the '01'
  * row of the table named by table_name into the text boxes when the form loads, and writes them
- * back with the current time when Save is clicked. The save statement sets byou only while
- * txt_byou is visible, so a subclass that shows that box also saves it. A successful save sets
+ * back with the current time when Save is clicked, creating the '01' row when the table has none
+ * yet. The save statements set byou only while txt_byou is visible, so a subclass that shows
+ * that box also saves it. A successful save sets
  * DialogResult to OK, which closes a form shown with ShowDialog; any failure shows a message box
  * and leaves the form open.
  */
@@ -61,12 +62,19 @@
                 {
                     cn.Open();
                     SqlCeCommand cmd = cn.CreateCommand();
-                    cmd.CommandText = "UPDATE " + table_name + " SET Kenmei = @p0, Honbun = @p1, Upd_Date = @p2" + (txt_byou.Visible ? ", byou = @p3" : "") + " WHERE BUNSHO_ID = '01'";
-                    cmd.Parameters.AddWithValue("@p0", txt_kenmei.Text);
-                    cmd.Parameters.AddWithValue("@p1", txt_honbun.Text);
-                    cmd.Parameters.AddWithValue("@p2", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                    cmd.Parameters.AddWithValue("@p3", txt_byou.Text.Trim());
-                    cmd.ExecuteNonQuery();
+                    bool save_byou = txt_byou.Visible;
+                    string upd_date = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                    cmd.CommandText = "UPDATE " + table_name + " SET Kenmei = @p0, Honbun = @p1, Upd_Date = @p2" + (save_byou ? ", byou = @p3" : "") + " WHERE BUNSHO_ID = '01'";
+                    add_save_parameters(cmd, upd_date);
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        // The '01' row does not exist yet, so the UPDATE stored nothing; create the row
+                        // instead of closing the form as if the text had been saved.
+                        SqlCeCommand ins = cn.CreateCommand();
+                        ins.CommandText = "INSERT INTO " + table_name + " (BUNSHO_ID, Kenmei, Honbun, Upd_Date" + (save_byou ? ", byou" : "") + ") VALUES ('01', @p0, @p1, @p2" + (save_byou ? ", @p3" : "") + ")";
+                        add_save_parameters(ins, upd_date);
+                        ins.ExecuteNonQuery();
+                    }
                 }
                 this.DialogResult = DialogResult.OK;
             }
@@ -75,5 +83,16 @@
                 Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Binds the values shared by the UPDATE and the INSERT of the '01' row.
+        /// </summary>
+        private void add_save_parameters(SqlCeCommand cmd, string upd_date)
+        {
+            cmd.Parameters.AddWithValue("@p0", txt_kenmei.Text);
+            cmd.Parameters.AddWithValue("@p1", txt_honbun.Text);
+            cmd.Parameters.AddWithValue("@p2", upd_date);
+            cmd.Parameters.AddWithValue("@p3", txt_byou.Text.Trim());
+        }
     }
 }
